Two vehicles can sort as equal even though their registration numbers differ. `Vehicle.CompareTo(Vehicle)` tests each key for equality one way but orders it another. When numbers or names differ only in ways the culture comparison ignores, such as composed versus decomposed accents, the later keys are never consulted. The ordering should fall through number, name and registration number consistently, so sorted vehicle lists are stable and well-defined.

Today `CompareTo(Vehicle v)` uses the ordinal `==` operator to decide whether to move on to the next key. It uses the culture-aware `string.Compare` to produce the actual result. These two tests do not agree on every pair of strings. A pair can differ ordinally yet compare as 0 under the current culture. Examples are a precomposed "é" (U+00E9) against "e" followed by a combining acute (U+0301), or text containing an ignorable soft hyphen.

For such a pair, the number check fails, so the method returns `string.Compare` on the numbers, which is 0. The name and registration number are never looked at. The same happens one level down for names.

Take two vehicles with number "7", names "José" in composed and decomposed form, and registration numbers "AB123" and "CD456". The names are not `==`, so the method returns `string.Compare` on the names, which gives 0. The two vehicles count as equal despite different registration numbers. With the new logic the name comparison still gives 0, so the registration numbers decide, and "AB123" sorts before "CD456", giving a negative result.

This also breaks the ordering contract. A vehicle can compare equal to two others that compare unequal to each other. A sort can then place vehicles inconsistently between runs or devices.

I could switch the whole method to ordinal comparison so equality and ordering agree the other way. That would change the visible order of every list: uppercase before lowercase, accented letters after "z". Users would notice, and the summary explicitly documents culture-dependent ordering. The narrower fix keeps `string.Compare` as the single source of truth. I compute its result for the number and return it when non-zero. I do the same for the name, and otherwise return the registration number comparison.

Pairs that were ordinally equal are always culture-equal too, so they behave exactly as before. Pairs that differ and compare non-zero also return the same value as before. Only the culture-equal but ordinally different case changes, and it now reaches the next key instead of stopping at 0.

Null keys stay safe, because `string.Compare` accepts nulls, as the `==` operator did. A null `v` still throws, as the summary says, because `v._VHC_Number` is dereferenced first. `CompareTo(object)` delegates here and keeps its own 0 for null or non-Vehicle arguments.

The inline comment that describes ordinal equality versus culture ordering becomes false, so I reword it to describe the single comparison.

A test should pin down the accent case above and the soft hyphen case in the number field. It should also confirm that "10" still sorts before "9" and that fully identical vehicles still give 0.

@@ -248,23 +248,30 @@
 
         /// <summary>
         /// string.Compare uses the current culture, so the order can differ between device locales;
-        /// a null v throws.
+        /// a null v throws. A later key decides only when the earlier keys compare equal under that
+        /// same culture comparison.
         /// </summary>
         public int CompareTo(Vehicle v)
         {
-            // Equality here is ordinal, but ordering uses culture-aware string.Compare. Numbers
-            // compare as text, so "10" sorts before "9".
-            if (_VHC_Number == v._VHC_Number)
-            {
-                if (_VHC_Name == v._VHC_Name)
-                {
-                    // Only when number and name both match does the registration number decide.
-                    // The result is 0 only if the registration numbers also compare equal.
-                    return string.Compare(_VHC_RegNo, v._VHC_RegNo);
-                }
-                return string.Compare(_VHC_Name, v._VHC_Name);
-            }
-            return string.Compare(_VHC_Number, v._VHC_Number);
+            // Every key uses the same culture-aware string.Compare, both for the order and for
+            // deciding whether the next key is consulted. Numbers compare as text, so "10" sorts
+            // before "9".
+            int result = string.Compare(_VHC_Number, v._VHC_Number);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only when the numbers compare equal does the name decide.
+            result = string.Compare(_VHC_Name, v._VHC_Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Only when number and name both compare equal does the registration number decide.
+            // The result is 0 only if the registration numbers also compare equal.
+            return string.Compare(_VHC_RegNo, v._VHC_RegNo);
         }
 
         /// <summary>
